When the output stops or the device disconnects, the frozen min/max current values are always shown with three decimals. On an RD6012P in the 6A range the live current reading shows four, so the frozen figures next to it lose a digit and look inconsistent. Switching the Riden range after a run also leaves the frozen texts in the old range's precision.

The frozen minimum and maximum current should use the same precision as the live reading for the active range, including after a disconnect. They should also follow a range change while they are on screen.

The view model freezes the min/max capture in two places. The first is the disconnect branch of the IsConnected setter, for a recording that is still running. The second is the output-off branch of IsOutputOn. Both copies write MinCurrentText and MaxCurrentText with the hard-coded format "F3" and a " A" suffix. The power texts get "F1" at 100 W and above and "F2" below that.

Elsewhere, current is displayed through CurrentFormat. SetCurrentText and ActualCurrentText use it, and the range toggle reformats SetCurrentInput with it. SetCurrent rounds to four decimals when IsRD6012P and _ridenCurrentRange6A are both set. The comment in ToggleRidenRangeAsync also says 1.23456 becomes 1.2346 in the 6A range. So CurrentFormat is probably a four-decimal format in that mode.

Now take a frozen minimum of 0.0457 A captured in the 6A range. Today MinCurrentText becomes "0.046 A", while the live reading beside it shows four decimals. The min/max getters only reformat from the raw value when AutoScaleMeasurementUnits is on or CurrentReadingDecimalPlaces is above zero. With default settings the truncated stored text is exactly what the user sees.

The obvious fix is to replace "F3" with CurrentFormat in both copies. That alone is not enough on the disconnect path. Its freeze runs after SetProperty has already set _isConnected to false. IsConnected notifies IsRD6012P and IsConnectedRidenPrecision on every change, so those values probably depend on the connection. CurrentFormat therefore probably falls back to three decimals once the flag drops. For that reason I read CurrentFormat at the top of the setter, before the flag changes, and freeze with that captured value.

A second problem comes from the order of the disconnect branch. After it freezes, it sets IsOutputOn to false. If the output was on, the else branch of IsOutputOn runs its own freeze. The guard there only checks that _minCurrent is not double.MaxValue and that _showMinMaxIndicator is set, and both are still true. Today this harmlessly writes the same "F3" text again. Once formats can differ, it would overwrite the correctly captured text with the disconnected format. So the output-off branch has to freeze only when a recording was actually running. It remembers IsChartRecording before clearing it and freezes only if that was true. On a disconnect the recording has already been stopped above, so the second freeze is skipped. On a normal output-off the recording is running, so it freezes exactly as before.

I also pull the two identical freeze blocks into one private method, FreezeMinMaxTexts, which takes the current format as a parameter. This is not a cosmetic choice. The two copies had to stay in step, and they now need different format sources. A parameter is the simplest way to express that without a third copy. The method keeps the existing guard as an early return: no current sample yet, or the indicator disabled, means nothing happens. The power formatting stays exactly as it was, including the "123.5 W" and "45.68 W" behaviour documented in the comment, which moves into the method. The method still sets ShowMinMax to true at the end.

One behavioural edge needs to be stated. Suppose the recording was stopped by hand earlier, and the output is then switched off. Today the output-off branch would refreeze the texts. With the change it leaves them alone. The existing comment says these freezes mirror the manual Stop, so that Stop probably froze the same values already. Keeping its texts is the more consistent result, not a regression.

The third place is ToggleRidenRangeAsync. After a successful switch it re-notifies every range-dependent property, including CurrentFormat and ActualCurrentText, but the frozen min/max texts are plain stored strings. A range change after a run would leave "0.046 A" next to a four-decimal reading, or the reverse. When ShowMinMax is true and no recording is running, I refreeze the texts with the new CurrentFormat. Reformatting a 12A-range capture with four decimals only adds a trailing zero. That is better than two different precisions side by side. During a recording ShowMinMax is false anyway, because the output-on branch clears it. The extra !IsChartRecording check makes sure a live run is never frozen from this path.

Concrete examples. A run on an RD6012P in the 6A range ends by switching the output off, with a minimum of 0.0457 A and a maximum of 1.2345 A. Today this gives "0.046 A" and "1.235 A" (or "1.234 A", depending on binary rounding). With the change the texts should read "0.0457 A" and "1.2345 A", matching the live display. Now the same run ends with a cable pull instead. Today it gives the same three-decimal texts, frozen twice. With the change the format is captured while still connected, so the four-decimal texts survive, and the IsOutputOn branch no longer overwrites them. On any non-Riden device, or in the 12A range, CurrentFormat is probably three decimals, so the output is identical to today.

Nothing else moves. The power texts, the sentinel checks, the order of notifications in both setters, and the IsOutputOn = false call on disconnect all stay as they are. The comments around the disconnect call need one more sentence explaining why the output-off branch does not freeze a second time. The comment about freezing like a manual Stop stays accurate, because the behaviour still matches.

A test should connect an RD6012P in the 6A range, feed min and max samples with four significant decimals, and switch the output off. It should then assert that the texts keep four decimals. A second case should disconnect during recording and assert the same, since this path depends on the captured format. A third case should toggle the range while frozen texts are visible and check that they are reformatted. It should also check that a toggle during an active recording does not set ShowMinMax. Finally, a non-Riden run should still produce the three-decimal current texts and the unchanged "F1"/"F2" power texts.

@@ -126,6 +126,9 @@
                 OnPropertyChanged(nameof(SetCurrentText));
                 OnPropertyChanged(nameof(MaxCurrent));
                 OnPropertyChanged(nameof(ActualCurrentText));
+                // Frozen min/max texts from a finished run are rewritten in the new range's
+                // format, so they match the live reading next to them.
+                if (ShowMinMax && !IsChartRecording) FreezeMinMaxTexts(CurrentFormat);
                 // Read back set current in new range to sync display
                 var (_, setI) = await _quaratorService.ReadSetValuesAsync();
                 // Assigning SetCurrent re-rounds to the new precision. For example, 1.23456
@@ -164,6 +167,10 @@
         {
             // The error flag is cleared on every assignment. The dependent status notifications
             // below fire only when the connected state actually changes.
+            // The range-dependent current format is read while the device still counts as
+            // connected, because it probably falls back to the default precision once the flag
+            // drops. A disconnect during recording freezes the min/max texts with it.
+            var freezeFormat = CurrentFormat;
             _connectionError = false;
             if (SetProperty(ref _isConnected, value))
             {
@@ -175,22 +182,12 @@
                     {
                         IsChartRecording = false;
                         // Freeze Min/Max exactly like manual Stop
-                        if (_minCurrent != double.MaxValue && _showMinMaxIndicator)
-                        {
-                            MinCurrentText = _minCurrent.ToString("F3") + " A";
-                            MaxCurrentText = _maxCurrent.ToString("F3") + " A";
-                            if (_minPower != double.MaxValue)
-                            {
-                                // Power at 100 W or above gets one decimal, below that two. For
-                                // example, 123.456 gives "123.5 W" and 45.678 gives "45.68 W".
-                                MinPowerText = (_minPower >= 100 ? _minPower.ToString("F1") : _minPower.ToString("F2")) + " W";
-                                MaxPowerText = (_maxPower >= 100 ? _maxPower.ToString("F1") : _maxPower.ToString("F2")) + " W";
-                            }
-                            ShowMinMax = true;
-                        }
+                        FreezeMinMaxTexts(freezeFormat);
                     }
                     // Forces the output state off. If the output was on, this runs the output-off
                     // branch of IsOutputOn, which changes button texts and command availability.
+                    // Recording has already stopped at that point, so that branch does not freeze
+                    // the texts a second time with the disconnected format.
                     IsOutputOn = false;
                 }
                 OnPropertyChanged(nameof(ConnectionStatusText));
@@ -358,21 +355,12 @@
                 }
                 else
                 {
-                    // Freeze min/max exactly like manual Stop
+                    // Freeze min/max exactly like manual Stop, but only when a recording was
+                    // actually running. After a disconnect the recording has already been stopped
+                    // and frozen with the connected format, so those texts are kept.
+                    var wasRecording = IsChartRecording;
                     IsChartRecording = false;
-                    // Same freeze logic as on disconnect: formatting runs only if at least one
-                    // current sample exists and the min/max indicator is enabled.
-                    if (_minCurrent != double.MaxValue && _showMinMaxIndicator)
-                    {
-                        MinCurrentText = _minCurrent.ToString("F3") + " A";
-                        MaxCurrentText = _maxCurrent.ToString("F3") + " A";
-                        if (_minPower != double.MaxValue)
-                        {
-                            MinPowerText = (_minPower >= 100 ? _minPower.ToString("F1") : _minPower.ToString("F2")) + " W";
-                            MaxPowerText = (_maxPower >= 100 ? _maxPower.ToString("F1") : _maxPower.ToString("F2")) + " W";
-                        }
-                        ShowMinMax = true;
-                    }
+                    if (wasRecording) FreezeMinMaxTexts(CurrentFormat);
                 }
             }
         }
@@ -513,6 +501,27 @@
 
     private bool _showMinMax;
     public bool ShowMinMax { get => _showMinMax; set => SetProperty(ref _showMinMax, value); }
+
+    /// <summary>
+    /// Writes the captured min/max into the frozen texts and shows them. Current uses the given
+    /// format, so a frozen value keeps the precision the live reading had for the active range.
+    /// Formatting runs only if at least one current sample exists and the min/max indicator is
+    /// enabled.
+    /// </summary>
+    private void FreezeMinMaxTexts(string currentFormat)
+    {
+        if (_minCurrent == double.MaxValue || !_showMinMaxIndicator) return;
+        MinCurrentText = _minCurrent.ToString(currentFormat) + " A";
+        MaxCurrentText = _maxCurrent.ToString(currentFormat) + " A";
+        if (_minPower != double.MaxValue)
+        {
+            // Power at 100 W or above gets one decimal, below that two. For example, 123.456
+            // gives "123.5 W" and 45.678 gives "45.68 W".
+            MinPowerText = (_minPower >= 100 ? _minPower.ToString("F1") : _minPower.ToString("F2")) + " W";
+            MaxPowerText = (_maxPower >= 100 ? _maxPower.ToString("F1") : _maxPower.ToString("F2")) + " W";
+        }
+        ShowMinMax = true;
+    }
 
     private string _updateVersion;
     private string _updateUrl;
